The code that prepares watch registrations spells out the same rules several times. The rule for when a device is tied to the parent POU of the body, including the two function mode values, exists twice. So do the instance label lookup and the re-translation of a ladder block to reach hidden cells, and the blank starting entry is written out by hand wherever one is needed. A correction to one copy can easily miss the other, and the same device would then register differently depending on the route. Each rule should be stated once, with registration results unchanged.

The watch code turns two kinds of input into ST_AUTO_REGIST_INFO entries. One route starts from a language variable and fills elementInfo, the other starts from what a view cell displays and fills watchInfo. Both have to agree on what a device entry and a label entry look like, because both describe the same sort of thing to the same consumer. Today they agree only because the same statements are typed out in each.

The clearest case is the device rule. On the variable route the name comes from VariableToUserString, the function mode is read, and ElementID becomes GetParentPouId(param.LdBodyId) when the name is a local device or the mode is 0x180 or 0x280. On the view cell route the same test stands again with deviceName in place of the user string. The comment beside it even says that it uses the same rule as VariableToRegistWatchInfo, which is an admission that a reader has to keep the two in step by hand.

The instance label lookup has the same problem. Both routes call GetInstanceLabel(variable, false), and if something comes back they cast its Id to LabelId and copy the ElementId. The only differences are the name of the local entry and some spacing in the condition.

The starting entry is repeated as well, and less evenly. The view cell conversion writes all five fields out. ConvertViewCellToRegistWatchInfo writes the same five but splits them around the creation of resultList, and its own comment says that the entry serves only the function cell branch. The variable route sets just three and leaves kind and name to the branches. Anyone who adds a field to that structure has to find all three spots, and the compiler would complain about each in turn.

The last duplicate is the largest. When a function block cell or a function cell is broken, the code builds a ScriptToGridTranslator from four members of the platform adapter, fetches the ladder block by blockId, translates its Data with the argument "Project", and passes the grid to CreateRegistWatchInfoForHiddenCells. The two copies are the same apart from whitespace. What really differs is the condition in front: the function block branch first requires that the POU is not a macro, and the function branch checks only IsBroken.

I give each of these four rules one private method and have the branches call it. CreateInitialRegistWatchInfo returns the blank entry for a parameter. SetDeviceRegistWatchInfo writes kind, name and, where the rule applies, the parent POU. SetInstanceLabelElementId overwrites ElementID when an instance label exists. AddHiddenCellRegistWatchInfo does the translation and appends the hidden cell entries. The decisions about which branch applies stay where they are, since those are what genuinely differ.

I consider going further and having the variable route call the view cell conversion, so that only one route is left. That does not fit. The view cell conversion takes a show type, a separate label name and device name, and label info, none of which a bare variable carries. It also picks the label Id from the label info before the instance label gets its turn, whereas the variable route reads the Id straight from a Label. Forcing them together would need made-up arguments and could shift results. Sharing the small steps is enough.

I also leave the macro check outside the shared translation method. It would be tempting to fold it in, but then a broken function cell would need some flag to say that the check does not apply to it. Keeping the method free of conditions means each branch still says plainly when hidden cells are wanted.

The setters take the entry by ref. The code declares an entry without new and assigns its fields one by one, so it is a value type, and a plain parameter would fill a copy and lose the result. Returning a fresh entry from the device step would work too, but the instance label step must be able to leave an already chosen ElementID alone, and ref expresses that directly. It also matches how the lists are already handed around here.

Take a device whose user string is D10, not local, with a function mode of 0x180. At present the variable route gives kind DEVICE, name D10 and the parent POU as ElementID, because the mode test succeeds. With the shared method the entry starts blank with ElementID 0, gets the same kind and name, and the same test sets the parent POU. If the mode is 0 instead, the test fails in both forms and ElementID stays 0. The view cell route gives those same two answers when deviceName is D10, now because it runs the very same lines.

Two small details need care. The device branches used to set iDispDataType to 0 a second time, and I drop that, because the starting entry already holds 0 and nothing between the two changes it. The order of calls on the device path also stays the same: the user string is obtained first, then the function mode, then the local device test. For labels, a null variable still goes to GetInstanceLabel exactly as it does now, so whatever the adapter does with it is unaffected.

The function cell branch still adds a blank entry before anything else, only now it is made at that point and not at the top of the method for every cell type. Its name is empty, and the comment there says that CreateRegistWatchInfo removes it later. I keep it even though it looks pointless, because dropping it would alter the returned list, and this work is not supposed to alter any list. The function block branch keeps its order too, with hidden cell entries going in ahead of the block's own entry.

Other parts of the class call CreateRegistWatchInfo with the parameter, the view cell, the list by ref and an Id, and the hidden cell code calls VariableToRegistWatchInfo with its own list. I change neither signature, so those calls compile as they are and receive the same entries. The new methods are private and their names are specific to watch entries. A clash with another part of the class is unlikely, though the build is what has to confirm it.

Tests should pin down that the two routes agree. For one device I would compare the entries from both for a local name, for modes 0x180 and 0x280, and for some other mode with a name that is not local, where ElementID must be 0. For labels, a case with an instance label must show its Id winning over the one from the label info, and a case without must keep the earlier Id. For hidden cells, a broken function, a broken function block that is not a macro and a broken macro block cover the three outcomes, and only the last must add no hidden entries.

@@ -355,23 +355,11 @@
         {
             foreach (Mileria.GXW3.Domain.Managed.Lang.Variable variable in variables)
             {
-                Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO elementInfo;
-                elementInfo.ElementID = 0;
-                elementInfo.BodyElementID = param.LdBodyId;
-                elementInfo.iDispDataType = 0;
-                // Device: the name is the device's user string. The element Id becomes the parent
-                // POU of the body when that string is a local device or the function mode is 0x180
-                // or 0x280. Otherwise it stays 0.
+                Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO elementInfo = CreateInitialRegistWatchInfo(param);
+                // Device: the name is the device's user string.
                 if (variable is Mileria.GXW3.Domain.Managed.Lang.Device)
                 {
-                    elementInfo.DataKind = Mileria.GXW3.Controller.Action.Managed.WatchDataKind.DEVICE;
-                    elementInfo.DataName = param.PlatformAdapter.VariableToUserString(variable, false);
-                    int FuncMode = param.PlatformAdapter.GetFunctionMode();
-                    if ((param.PlatformAdapter.IsLocalDeviceForString(elementInfo.DataName)) || (FuncMode == 0x180) || (FuncMode == 0x280))
-                    {
-                        elementInfo.ElementID = param.PlatformAdapter.GetParentPouId(param.LdBodyId);
-                    }
-                    elementInfo.iDispDataType = 0;
+                    SetDeviceRegistWatchInfo(param, param.PlatformAdapter.VariableToUserString(variable, false), ref elementInfo);
                 }
                 else if (variable is Mileria.GXW3.Domain.Managed.Lang.Label)
                 {
@@ -384,12 +372,7 @@
                     elementInfo.DataKind = Mileria.GXW3.Controller.Action.Managed.WatchDataKind.LABEL;
                     elementInfo.DataName = param.PlatformAdapter.VariableToUserString(variable, false);
 
-                    Mileria.GXW3.Domain.Managed.Lang.DefinedLabel instLabel = param.PlatformAdapter.GetInstanceLabel(variable, false);
-
-                    if(null != instLabel )
-                    {
-                        elementInfo.ElementID = (instLabel.Id as Mileria.GXW3.Domain.Managed.Lang.LabelId).ElementId;
-                    }
+                    SetInstanceLabelElementId(param, variable, ref elementInfo);
                 }
 
                 registInfo.Add(elementInfo);
@@ -415,17 +398,7 @@
         /// </summary>
         private List<Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO> ConvertViewCellToRegistWatchInfo(RegistWatchCommandParam param, ViewCell viewCell, Id blockId)
         {
-            // This default entry, with an empty name, kind DEVICE and Id 0, is used only by the
-            // function-cell branch.
-            Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO watchInfo;
-            watchInfo.DataName = string.Empty;
-            watchInfo.DataKind = Mileria.GXW3.Controller.Action.Managed.WatchDataKind.DEVICE;
-            watchInfo.ElementID = 0;
-
             List<Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO> resultList = new List<Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO>();
-
-            watchInfo.BodyElementID = param.LdBodyId;
-            watchInfo.iDispDataType = 0;
 
             if (viewCell is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.SingleCellElementViewCell)
             {
@@ -488,19 +461,7 @@
 
                     if (false == isMacroPou)
                     {
-                        // The block's stored data is translated again, using the platform's label,
-                        // function-block and function databases. The resulting grid lets the
-                        // entries for hidden cells be added to resultList.
-                        ScriptToGridTranslator ldTranslator = new ScriptToGridTranslator(param.PlatformAdapter.LabelDatabase
-                               , param.PlatformAdapter.FunctionBlockDatabase
-                               , param.PlatformAdapter.FunctionDatabase
-                               , param.PlatformAdapter.TranslatorContext);
-
-
-                        LadderBlock Elm_LdBlock = (param.PlatformAdapter.GetBodyElement(param.LdBodyId) as ILdBody).GetLadderBlock(blockId);
-                        LadderBlockGrid Elm_Grid = ldTranslator.Translate(blockId , Elm_LdBlock.Data, "Project");
-
-                        CreateRegistWatchInfoForHiddenCells(param, Elm_Grid, ref resultList);
+                        AddHiddenCellRegistWatchInfo(param, blockId, ref resultList);
                     }
 
                 }
@@ -515,20 +476,11 @@
                 // Function cells start with the empty placeholder, which CreateRegistWatchInfo
                 // later removes. Unlike function blocks, a broken function has its hidden cells
                 // added with no macro check.
-                resultList.Add(watchInfo);
+                resultList.Add(CreateInitialRegistWatchInfo(param));
 
                 if (viewCell.IsBroken)
                 {
-                    ScriptToGridTranslator  ldTranslator = new ScriptToGridTranslator(param.PlatformAdapter.LabelDatabase
-                                                           , param.PlatformAdapter.FunctionBlockDatabase
-                                                           , param.PlatformAdapter.FunctionDatabase
-                                                           , param.PlatformAdapter.TranslatorContext);
-
-
-                    LadderBlock Elm_LdBlock = (param.PlatformAdapter.GetBodyElement(param.LdBodyId) as ILdBody).GetLadderBlock(blockId);
-                    LadderBlockGrid Elm_Grid = ldTranslator.Translate(blockId, Elm_LdBlock.Data, "Project");
-
-                    CreateRegistWatchInfoForHiddenCells(param, Elm_Grid, ref resultList);
+                    AddHiddenCellRegistWatchInfo(param, blockId, ref resultList);
                 }
                 return resultList;
             }
@@ -557,6 +509,43 @@
         /// CreateRegistWatchInfo then drops.
         /// </summary>
         private Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO ConvertViewCellInfoToRegistWatchInfo(RegistWatchCommandParam param, Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.Show_Device_Label_Type showType, string labelName, string deviceName, Mileria.GXW3.Domain.Managed.Lang.LabelInfo labelInfo, Mileria.GXW3.Domain.Managed.Lang.Variable variable)
+        {
+            Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO watchInfo = CreateInitialRegistWatchInfo(param);
+            if (showType == Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.Show_Device_Label_Type.Label)
+            {
+                watchInfo.DataKind = Mileria.GXW3.Controller.Action.Managed.WatchDataKind.LABEL;
+                watchInfo.DataName = labelName;
+                // A LabelId from the label info supplies the element Id. Without one, the Id is 0.
+                if ((null != labelInfo) && (labelInfo.LabelId is Mileria.GXW3.Domain.Managed.Lang.LabelId))
+                {
+                    watchInfo.ElementID = (labelInfo.LabelId as Mileria.GXW3.Domain.Managed.Lang.LabelId).ElementId;
+                }
+                else
+                {
+                    watchInfo.ElementID = 0;
+                }
+                // An instance label found for the variable takes precedence and overwrites the
+                // element Id chosen above.
+                SetInstanceLabelElementId(param, variable, ref watchInfo);
+            }
+            else if (showType == Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.Show_Device_Label_Type.Device)
+            {
+                // The device path runs when the variable is not an AbstractDevice or is a Device.
+                // For an AbstractDevice that is not a Device, the name stays empty and the entry
+                // is dropped later.
+                if (false == (variable is Mileria.GXW3.Domain.Managed.Lang.AbstractDevice) || variable is Mileria.GXW3.Domain.Managed.Lang.Device)
+                {
+                    SetDeviceRegistWatchInfo(param, deviceName, ref watchInfo);
+                }
+            }
+            return watchInfo;
+        }
+
+        /// <summary>
+        /// Returns the entry that every conversion starts from: an empty name, kind DEVICE, element
+        /// Id 0, the ladder body Id and display type 0.
+        /// </summary>
+        private Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO CreateInitialRegistWatchInfo(RegistWatchCommandParam param)
         {
             Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO watchInfo;
             watchInfo.DataName = string.Empty;
@@ -564,48 +553,55 @@
             watchInfo.ElementID = 0;
             watchInfo.BodyElementID = param.LdBodyId;
             watchInfo.iDispDataType = 0;
-            if (showType == Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.Show_Device_Label_Type.Label)
-            {
-                watchInfo.DataKind = Mileria.GXW3.Controller.Action.Managed.WatchDataKind.LABEL;
-                watchInfo.DataName = labelName;
-                // A LabelId from the label info supplies the element Id. Without one, the Id is 0.
-                if ((null != labelInfo) && (labelInfo.LabelId is Mileria.GXW3.Domain.Managed.Lang.LabelId))
-                {
-                    watchInfo.ElementID = (labelInfo.LabelId as Mileria.GXW3.Domain.Managed.Lang.LabelId).ElementId;
-                }
-                else
-                {
-                    watchInfo.ElementID = 0;
-                }
-                // An instance label found for the variable takes precedence and overwrites the
-                // element Id chosen above.
-                Mileria.GXW3.Domain.Managed.Lang.DefinedLabel instLabel = param.PlatformAdapter.GetInstanceLabel(variable, false);
-
-                if (null != instLabel)
-                {
-                    watchInfo.ElementID = (instLabel.Id as Mileria.GXW3.Domain.Managed.Lang.LabelId).ElementId;
-                }
-            }
-            else if (showType == Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.Show_Device_Label_Type.Device)
-            {
-                // The device path runs when the variable is not an AbstractDevice or is a Device.
-                // For an AbstractDevice that is not a Device, the name stays empty and the entry
-                // is dropped later.
-                if (false == (variable is Mileria.GXW3.Domain.Managed.Lang.AbstractDevice) || variable is Mileria.GXW3.Domain.Managed.Lang.Device)
-                {
-                    watchInfo.DataKind = Mileria.GXW3.Controller.Action.Managed.WatchDataKind.DEVICE;
-                    watchInfo.DataName = deviceName;
-                    int FuncMode = param.PlatformAdapter.GetFunctionMode();
-                    // This uses the same local-device and function-mode rule as
-                    // VariableToRegistWatchInfo to decide whether the parent POU Id is used.
-                    if ((param.PlatformAdapter.IsLocalDeviceForString(deviceName)) || (FuncMode == 0x180) || (FuncMode == 0x280))
-                    {
-                        watchInfo.ElementID = param.PlatformAdapter.GetParentPouId(param.LdBodyId);
-                    }
-                    watchInfo.iDispDataType = 0;
-                }
-            }
             return watchInfo;
+        }
+
+        /// <summary>
+        /// Makes the entry a device entry with the given name. The element Id becomes the parent
+        /// POU of the body when the name is a local device or the function mode is 0x180 or 0x280.
+        /// Otherwise it is left as it was.
+        /// </summary>
+        private void SetDeviceRegistWatchInfo(RegistWatchCommandParam param, string deviceName, ref Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO watchInfo)
+        {
+            watchInfo.DataKind = Mileria.GXW3.Controller.Action.Managed.WatchDataKind.DEVICE;
+            watchInfo.DataName = deviceName;
+            int FuncMode = param.PlatformAdapter.GetFunctionMode();
+            if ((param.PlatformAdapter.IsLocalDeviceForString(deviceName)) || (FuncMode == 0x180) || (FuncMode == 0x280))
+            {
+                watchInfo.ElementID = param.PlatformAdapter.GetParentPouId(param.LdBodyId);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the element Id with that of the variable's instance label. Without an
+        /// instance label the entry is left as it was.
+        /// </summary>
+        private void SetInstanceLabelElementId(RegistWatchCommandParam param, Mileria.GXW3.Domain.Managed.Lang.Variable variable, ref Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO watchInfo)
+        {
+            Mileria.GXW3.Domain.Managed.Lang.DefinedLabel instLabel = param.PlatformAdapter.GetInstanceLabel(variable, false);
+
+            if (null != instLabel)
+            {
+                watchInfo.ElementID = (instLabel.Id as Mileria.GXW3.Domain.Managed.Lang.LabelId).ElementId;
+            }
+        }
+
+        /// <summary>
+        /// Translates the block's stored data again, using the platform's label, function-block and
+        /// function databases, and adds the entries for its hidden cells to registInfo. The caller
+        /// decides whether hidden cells are wanted.
+        /// </summary>
+        private void AddHiddenCellRegistWatchInfo(RegistWatchCommandParam param, Id blockId, ref List<Mileria.GXW3.Controller.Action.Managed.ST_AUTO_REGIST_INFO> registInfo)
+        {
+            ScriptToGridTranslator ldTranslator = new ScriptToGridTranslator(param.PlatformAdapter.LabelDatabase
+                                                   , param.PlatformAdapter.FunctionBlockDatabase
+                                                   , param.PlatformAdapter.FunctionDatabase
+                                                   , param.PlatformAdapter.TranslatorContext);
+
+            LadderBlock ldBlock = (param.PlatformAdapter.GetBodyElement(param.LdBodyId) as ILdBody).GetLadderBlock(blockId);
+            LadderBlockGrid blockGrid = ldTranslator.Translate(blockId, ldBlock.Data, "Project");
+
+            CreateRegistWatchInfoForHiddenCells(param, blockGrid, ref registInfo);
         }
         #endregion
 
